Several main window tests can pass even when the behaviour they name is broken. The Return key test never confirms that it starts signed out, so a user left signed in satisfies it. The logout test looks for one leftover page button out of four. The wrong password test ignores a token saved to disk, and the organisation test would accept a category that was already listed before the switch. Each test should fail when its own action does nothing or only half works. All existing checks must stay, and only the tests change.

These tests drive the window with scripted commands and then look for text in the page that comes back. Reading them, I find that several accept a page that does not prove the action worked. The clearest case is the Return key test. It calls SignOut, types the address and password, presses Return, and then expects the user's first name on the page. Nothing between the sign-out and the typing confirms that the login form is really there.

Suppose SignOut silently leaves the user signed in and the Return key does nothing at all. The page after the key press still carries the first name line, so under the present lines the test passes while the feature it is named after is dead. With the new lines, a frame is drawn right after SignOut and must contain "[Login]"; the signed-in page should not have it, so the test stops there. The failure then points at the starting state and not at the key.

The logout half of the first test has a narrower version of the same fault. Its comment says that Import goes away along with the other signed-in page buttons, but the code checks only "[Import]". A page holding "[Login]" and a stale "[Publish]" passes today. When every one of the four buttons that the sign-in half demands is also refused after logout, that same page fails on "[Publish]", and the comment's claim is finally tested.

The wrong password test checks the error dialog and that the form is still on the page. It says nothing about Jwt.json, although the first test treats that file as the mark of a signed-in session: exactly one after sign-in, none after logout. A rejected password that still left a token in the project would go unnoticed. Requiring that no such file exists closes this, and refusing the page buttons and the user's email line covers a page that shows the form and the signed-in content together.

Signed in and signed out are each one state with several signs, and three tests need to recognise them, so I put each state into a private helper: AssertSignedIn and AssertSignedOut. The alternative is to repeat the button loop and the file search in each test, but uneven copies are exactly how the logout check ended up covering one button out of four. The button list lives in one array used by both helpers, so a button that must appear after sign-in must also vanish after logout. I leave the name checks in the tests themselves, because they describe the particular user and not the state.

AssertSignedIn also refuses "[Login]", which the present sign-in checks do not. This is safe next to a logout button, since "[Logout]" and "[Login]" differ after the first four characters and neither contains the other. In the signed-out direction I refuse the "Email: " line with the author's address. The form's own field is called E-Mail, with a hyphen, so an address left in that field should not trip the check. The helpers take the page as a string, which is probably what Window returns given how its result is searched for fragments.

The organisation test needs the same before-and-after thinking. It expects "Safety" before the switch, then "Lab Procedures" present and "Safety" absent afterwards. If the first account's list wrongly held both categories, and the switch merely dropped "Safety", every current assertion would hold. Requiring that "Lab Procedures" is absent while the first organisation is selected makes its later appearance evidence of a reload. That the first account really lacks this category is my inference from the test's intent, and the fixture data should be checked for it.

For the new starting check in the Return key test I use the sequence "frame", "wait", "frame", the same one that already follows the key press, so the page has time to settle before it is read. I considered running the typing and the Return key as separate scripts, with a check between them that filling the fields alone does not sign in. I decide against it, because I am not sure that keyboard focus survives from one Run call to the next, and a flaky test would be worse than a slightly weaker one.

Nothing existing is loosened: the four buttons must still appear after sign-in, there must still be exactly one token file then and none after logout, and "[Login]" must still be on the page after a logout and after a wrong password. The main risk is that a stricter check exposes something real, for instance a Settings button that stays on the login page. The existing comment says that it does not, so a failure there would be worth investigating and not a reason to relax the list.

@@ -12,6 +12,34 @@
     /// <summary>Main window (BriraDor/Editor): User page, sign in and out, organisation.</summary>
     public class MainWindowTests
     {
+        /// <summary>Buttons the User page has only while somebody is signed in.</summary>
+        private static readonly string[] PageButtons = { "[Import]", "[Publish]", "[Settings]", "[Categories]" };
+
+        /// <summary>Every Jwt.json under the project: one while signed in, none otherwise.</summary>
+        private static string[] TokenFiles()
+        {
+            return Directory.GetFiles(Project, "Jwt.json", SearchOption.AllDirectories);
+        }
+
+        /// <summary>All page buttons are there, the login form is gone and one token is saved.</summary>
+        private static void AssertSignedIn(string page)
+        {
+            foreach (var button in PageButtons)
+                Assert.Contains(button, page);
+            Assert.DoesNotContain("[Login]", page);
+            Assert.Single(TokenFiles());
+        }
+
+        /// <summary>The login form is there, with no user, no page button and no saved token.</summary>
+        private static void AssertSignedOut(string page)
+        {
+            Assert.Contains("[Login]", page);
+            Assert.DoesNotContain("Email: " + Author, page);
+            foreach (var button in PageButtons)
+                Assert.DoesNotContain(button, page);
+            Assert.Empty(TokenFiles());
+        }
+
         [Fact]
         public void SignInShowsTheUserAndThePagesAndLogoutReturnsToTheForm()
         {
@@ -21,25 +49,25 @@
             Assert.Contains("Email: " + Author, page);
             Assert.Contains("First Name: Ada", page);
             Assert.Contains("Last Name: Author", page);
-            foreach (var button in new[] { "[Import]", "[Publish]", "[Settings]", "[Categories]" })
-                Assert.Contains(button, page);
             // Signing in writes exactly one Jwt.json somewhere under the project, and logging out
             // removes it.
-            Assert.Single(Directory.GetFiles(Project, "Jwt.json", SearchOption.AllDirectories));
+            AssertSignedIn(page);
 
             page = Window(Run("click Logout", "frame", "wait", "frame"), "BriraDor");
-            Assert.Contains("[Login]", page);
             // After logout the Import button is gone along with the other signed-in page buttons.
-            Assert.DoesNotContain("[Import]", page);
-            Assert.Empty(Directory.GetFiles(Project, "Jwt.json", SearchOption.AllDirectories));
+            AssertSignedOut(page);
         }
 
         [Fact]
         public void ReturnInAFieldSignsIn()
         {
             SignOut();
+            // A user still signed in here would satisfy the checks below without any key press.
+            AssertSignedOut(Window(Run("frame", "wait", "frame"), "BriraDor"));
+
             // Pressing Return in a field signs in without clicking Login.
             var page = Window(Run("type E-Mail " + Author, "type Password author123", "key Return", "frame", "wait", "frame"), "BriraDor");
+            AssertSignedIn(page);
 
             Assert.Contains("First Name: Ada", page);
         }
@@ -51,7 +79,8 @@
 
             // The error dialog is shown and the login form stays on the page.
             Assert.Contains("[Dialog] Authentication Error: Invalid Login or Password", output);
-            Assert.Contains("[Login]", Window(output, "BriraDor"));
+            // The rejected sign-in leaves no signed-in content and no Jwt.json behind either.
+            AssertSignedOut(Window(output, "BriraDor"));
         }
 
         [Fact]
@@ -61,6 +90,9 @@
             var page = Window(Run("click Categories", "frame", "wait", "frame"), "BriraDor");
             Assert.Contains("Organization: Harbor Works (Harbor Works | Ridge Labs)", page);
             Assert.Contains("Safety", page);
+            // The other organisation's category must not be listed yet, or finding it after the
+            // switch would prove nothing.
+            Assert.DoesNotContain("Lab Procedures", page);
 
             // Choosing the other organisation reloads the Categories list for that account.
             page = Window(Run("choose Organization \"Ridge Labs\"", "frame", "wait", "frame"), "BriraDor");
